When an item offers several payment options, tapping its banner always favours the ticket option. Menus built on this base node cannot favour another payment type, such as coins. Let each kind of menu node choose which affordable payment type the banner prefers, keeping tickets as the default for nodes that choose nothing.

Each affordable button that createButton builds may hand its callback to BannerTapped, and bannerTapType remembers which payment type did so last. The condition compares that field with PaymentType.Ticket, so the first affordable ticket button locks the banner and every other type merely overwrites until that happens. The preference is a literal inside a shared method. GachaMenuNode and LimitedShopMenuNode both build their buttons through createButton, and a shop may well want a different favourite from a gacha, yet neither can express one.

I want the preference to be a protected virtual property returning PaymentType.Ticket, with the condition reading it. An extra createButton parameter would spread a per-menu decision over every call and let calls within one node disagree. Leaving subclasses to assign BannerTapped themselves is possible through its protected setter, but each would then have to repeat the affordability decision that createButton has already made by this point.

One detail has to change with it. bannerTapType is a plain enum field, so before any button claims the banner it already holds the enum's zero value. If a subclass preferred that very type, the condition would be false from the start and no affordable button could ever claim the banner. Making the field nullable separates "nothing yet" from a real type, since null differs from every preference. For the default this gives the same outcome as long as Ticket is not the zero member of PaymentType, which is probably so, as the ticket preference could not work otherwise, but the declaration should be checked.

Take affordable buttons created as Coin, Ticket, PaidCoin. Today the banner ends with the Ticket callback, and it still does under the default. For a node preferring Coin, the present lines still give Ticket, while the new ones stop at the first button and keep the Coin callback. If that node has only Ticket and PaidCoin affordable, nothing locks the banner and the later one, PaidCoin, wins. Tests should pin those three cases, plus a preference for the enum's zero value, where the first matching button must still claim the banner.

@@ -56,7 +56,18 @@
   /// </summary>
   public Texture2D BannerTexture { get; protected set; }
 
-  private PaymentType bannerTapType;
+  /// <summary>
+  /// バナーに行動をセットしたボタンの支払い方法（まだ無ければnull）
+  /// </summary>
+  private PaymentType? bannerTapType;
+
+  /// <summary>
+  /// バナータップ時に優先する支払い方法
+  /// デフォルトはチケット。メニューごとに変えたい場合はサブクラスでoverrideする
+  /// </summary>
+  protected virtual PaymentType PreferredBannerType {
+    get { return PaymentType.Ticket; }
+  }
 
   protected Dictionary<string, long> resourceNum;
 
@@ -173,13 +184,14 @@
       callback();
     });
 
-    // 現状チケットで引くものがあるのであればそれを優先する
+    // PreferredBannerTypeで引くものがあるのであればそれを優先する
     // 引ける支払い方法が複数あるガチャで最初にバナーをタップしたときにお得意なボタンの行動を
     // とってもらうために記述するようになった
-    if (bannerTapType != PaymentType.Ticket) {
-      // Until a ticket button claims the banner, each affordable button overwrites the banner
-      // action. After that, later buttons leave it alone. For affordable buttons created as Coin,
-      // Ticket, PaidCoin, the banner runs the Ticket callback.
+    if (bannerTapType != PreferredBannerType) {
+      // Until a button of the preferred type claims the banner, each affordable button overwrites
+      // the banner action. After that, later buttons leave it alone. For affordable buttons created
+      // as Coin, Ticket, PaidCoin, the banner runs the Ticket callback by default, and the Coin
+      // callback in a node that prefers Coin.
       BannerTapped = callback; // そのボタンの行動をバナータップ時に行えるようにセットする
       bannerTapType = type;
     }
